Merging an overlay that is offset from the source, or differs from it in size, does far more work than the result needs. For every pixel of every row the overlay touches, the filter checks again whether that column lies under the overlay, even though the answer is the same on each of those rows. Pixels beside the overlay are also copied one at a time. On large images with a small overlay, most of the time goes there. Please make this case cheaper for both grayscale and color images. The resulting pixels must stay exactly as they are today for every overlay position, including overlays partly or wholly outside the source.

The cost sits in the two inner loops that handle an overlay whose size or position differs from the source. Each walks x from 0 to srcWidth and, for every pixel, evaluates x + ovrX < 0 and, if that is false, x + ovrX >= ovrWidth. Depending on the outcome the pixel is either copied or merged. Neither ovrX nor ovrWidth changes inside the loop, so the set of columns that pass is one contiguous run, identical on each row that reaches the loop.

So the code keeps rediscovering a fact that is known before the first row. A pixel left of the overlay pays one comparison and a copy, and a pixel right of it pays two and a copy. In the color loop the copy is three separate byte moves. None of this work depends on the pixel values.

A small overlay on a wide source shows it well. Take a grayscale source 100 pixels wide, an overlay 30 wide and a horizontal position of 20. The sign of the position is flipped before these loops, so ovrX is -20. Columns 0 to 19 fail on the first comparison, and the other 80 columns evaluate both, which makes 180 position comparisons per row. Only the 30 columns from 20 to 49 are merged, and the other 70 are plain copies done byte by byte.

The natural form is to work out the covered run once and treat each row as up to three pieces: a left margin, the covered columns and a right margin. I compute startX and endX where ovrOffset is declared today, because at that point ovrX still holds the position as the caller set it and the formula reads directly. startX is the position clamped to the range 0 to srcWidth. endX is the overlay's right edge, limited to srcWidth and never less than startX.

For the example this gives startX 20 and endX 50. The row then becomes a copy of 20 bytes, a copy of 50 bytes from column 50 onwards and a merge of 30 bytes, with no position test per pixel. In color the same bounds become startByte 60, endByte 150 and rowBytes 300, so the margins are 60 and 150 bytes and the merged run is 90 bytes. A merged byte still comes out as the larger of the two: source 100 under overlay 120 gives 120 before and after.

The margins go through Win32.memcpy, which the filter already relies on for copying pixel data. I guard both calls, so a row without a left or right margin makes no call for it. An alternative is to copy the whole row first and then overwrite the covered part, which needs one call instead of two. I prefer not to, because an overlay that covers nearly the full width would have almost every byte written twice.

The covered run goes to a private helper, MergeBytes. The color merge takes the maximum of each channel independently, and the grayscale merge takes the maximum of the single byte, so both are the same operation on a run of bytes. The color caller only has to pass a length three times as large. That keeps the comparison in one place for the two branches.

A plain byte-at-a-time helper would be a poor trade for color, though. The present color loop advances its pointers once per three bytes, and a naive byte loop would advance them for every byte, giving back part of what the missing position tests save. So the helper handles four bytes per step and finishes the remaining zero to three singly. The 30 grayscale bytes of the example take seven steps of four and two single bytes; the 90 color bytes take 22 steps and two single bytes. A group of four may straddle pixels, which does no harm because no channel depends on its neighbour.

With whole runs handled by offset, the pointers no longer need to creep along the row. src, dst and ovr can stay at the row's starting byte and move by a full stride at the end. That makes ovrOffset pointless: it exists only to subtract the bytes consumed per row from the overlay's stride, and the two branches computing it with Math.Min can go. ovr still begins ovrX pixels into its row when the overlay hangs over the left edge, so it already points at the first covered byte. srcOffset stays, since the path for images of equal size probably still steps by it.

The overlay hanging off the left is the case to check against the old arithmetic. With position -10, overlay width 80 and source width 60, the present code has ovrX 10, skips 10 overlay columns and consumes min(70, 60), which is 60 bytes per grayscale row. The new bounds are startX 0 and endX min(70, 60), again 60. With position 15 and the same widths, the present code consumes min(80, 45), which is 45, and the new bounds are 15 and 60, a run of 45.

Overlays that miss the source horizontally need the clamps. At position 70 on a source 60 wide, startX becomes 60, and endX is limited to 60 as well, so the left copy takes the whole row and the merge length is zero. At position -90 with an overlay 80 wide, the right edge is -10, startX is 0 and endX is raised to 0, so the right copy takes the whole row. In both cases MergeBytes receives a count of 0 and reads nothing from the overlay. The present loops also end up copying every pixel there, so the image is the same.

Vertical position is a separate matter. Rows that the overlay does not reach are probably already copied whole before the inner loop is entered, and one test per row is negligible next to one per pixel. I leave that alone. The margin copies stop at srcWidth, or rowBytes in color, so within a merged row the padding is still not written, just as the present loops leave it.

The price is up to two calls to memcpy per merged row. For a margin of only a few bytes the call may cost more than a short loop would, but the amount is bounded per row and does not grow with the image width. I see no reason to add a threshold for that. Keeping the grayscale and color branches apart also leaves the surrounding structure as it is; folding them into one by pixel size is possible but is not needed to remove the waste.

A test should pin the output against a simple reference that takes the maximum wherever the overlay covers a pixel and the source value elsewhere. It should run in both formats with positions that are positive, negative, zero with a differing size, and fully outside on either side. Widths giving covered runs of 1, 2, 3, 4 and 5 bytes in grayscale exercise the remainder loop in MergeBytes, and pixels exactly at startX - 1, startX, endX - 1 and endX catch any slip at the borders. The overlay should differ from row to row, so that a wrong overlay row step shows up as well.

@@ -134,9 +134,11 @@
             // End-of-row padding for the source. The destination reuses it because it is created
             // with the source's size and format.
             int srcOffset = srcData.Stride - ( ( fmt == PixelFormat.Format8bppIndexed ) ? srcWidth : srcWidth * 3 );
-            // This begins as a full overlay row. Subtracting the bytes read per row leaves the
-            // jump to the next row's first overlapping byte.
-            int ovrOffset = ovrData.Stride;
+            // Source columns covered by the overlay run from startX up to, but not including, endX.
+            // For example, position 15, overlay width 80 and source width 60 give 15 and 60. Both
+            // are equal when the overlay lies fully to the left or right of the source.
+            int startX = Math.Min( Math.Max( ovrX, 0 ), srcWidth );
+            int endX   = Math.Max( Math.Min( ovrX + ovrWidth, srcWidth ), startX );
 
 
             unsafe
@@ -191,19 +193,6 @@
                             // An overlay placed left of the source starts ovrX columns into its
                             // row.
                             ovr += ovrX;
-                        }
-                        // calculate correct x ovorlay offset for new image
-                        if ( ovrX >= 0 )
-                        {
-                            // Bytes consumed per row when the overlay starts left: ovrWidth 80,
-                            // ovrX 10 and srcWidth 60 give min(70,60)=60.
-                            ovrOffset -= Math.Min( ovrWidth - ovrX, srcWidth );
-                        }
-                        else
-                        {
-                            // When the overlay starts right of column 0: ovrX -15, ovrWidth 80 and
-                            // srcWidth 60 give min(80,45)=45.
-                            ovrOffset -= Math.Min( ovrWidth, srcWidth + ovrX );
                         }
 
                         for ( int y = 0; y < srcHeight; y++ )
@@ -221,27 +210,19 @@
                                 continue;
                             }
 
-                            for ( int x = 0; x < srcWidth; x++ )
-                            {
-                                if ( ( x + ovrX < 0 ) || ( x + ovrX >= ovrWidth ) )
-                                {
-                                    // no need to process this pixel
-                                    *dst = *src;
-                                }
-                                else
-                                {
-                                    // merge the pixels
-                                    *dst = ( ( *src < *ovr ) ? *ovr : *src );
-                                    // ovr moves only across overlapping pixels, so each row
-                                    // consumes exactly what was subtracted from ovrOffset.
-                                    ++ovr;
-                                }
-                                ++src;
-                                ++dst;
-                            }
-                            src += srcOffset;
-                            dst += srcOffset;
-                            ovr += ovrOffset;
+                            // columns beside the overlay are copied unchanged
+                            if ( startX > 0 )
+                                Win32.memcpy( dst, src, startX );
+                            if ( endX < srcWidth )
+                                Win32.memcpy( dst + endX, src + endX, srcWidth - endX );
+
+                            // merge the covered columns, ovr is at the row's first overlapping byte
+                            MergeBytes( dst + startX, src + startX, ovr, endX - startX );
+
+                            // go to next row, padding included
+                            src += srcData.Stride;
+                            dst += srcData.Stride;
+                            ovr += ovrData.Stride;
                         }
                     }
                 }
@@ -278,16 +259,10 @@
                             // Left column skip, three bytes per pixel.
                             ovr += ( ovrX * 3 );
                         }
-                        // calculate correct x ovorlay offset for new image
-                        if ( ovrX >= 0 )
-                        {
-                            // Same overlap count as gray, scaled to three bytes per pixel.
-                            ovrOffset -= ( 3 * Math.Min( ovrWidth - ovrX, srcWidth ) );
-                        }
-                        else
-                        {
-                            ovrOffset -= ( 3 * Math.Min( ovrWidth, srcWidth + ovrX ) );
-                        }
+                        // Same column bounds as gray, scaled to three bytes per pixel.
+                        int startByte = startX * 3;
+                        int endByte   = endX * 3;
+                        int rowBytes  = srcWidth * 3;
 
                         for ( int y = 0; y < srcHeight; y++ )
                         {
@@ -300,33 +275,20 @@
                                 continue;
                             }
 
-                            for ( int x = 0; x < srcWidth; x++ )
-                            {
-                                if ( ( x + ovrX < 0 ) || ( x + ovrX >= ovrWidth ) )
-                                {
-                                    // no need to process this pixel
-                                    *( dst + 2 ) = *( src + 2 );
-                                    *( dst + 1 ) = *( src + 1 );
-                                    *( dst ) = *( src );
-                                }
-                                else
-                                {
-                                    // merge this pixels
-                                    *( dst + 2 ) = ( ( *( src + 2 ) < *( ovr + 2 ) ) ? *( ovr + 2 ) : *( src + 2 ) );
-                                    *( dst + 1 ) = ( ( *( src + 1 ) < *( ovr + 1 ) ) ? *( ovr + 1 ) : *( src + 1 ) );
-                                    *( dst ) = ( ( *( src ) < *( ovr ) ) ? *( ovr ) : *( src ) );
-                                    // go to next pixel
-                                    ovr += 3;
-                                }
-                                // go to next pixel
-                                src += 3;
-                                dst += 3;
-                            }
-                            src += srcOffset;
-                            dst += srcOffset;
-                            // Jumps from the end of the overlap to the next overlay row's first
-                            // overlapping byte.
-                            ovr += ovrOffset;
+                            // columns beside the overlay are copied unchanged
+                            if ( startByte > 0 )
+                                Win32.memcpy( dst, src, startByte );
+                            if ( endByte < rowBytes )
+                                Win32.memcpy( dst + endByte, src + endByte, rowBytes - endByte );
+
+                            // Each channel is merged on its own, so the covered columns are one
+                            // run of bytes.
+                            MergeBytes( dst + startByte, src + startByte, ovr, endByte - startByte );
+
+                            // go to next row, padding included
+                            src += srcData.Stride;
+                            dst += srcData.Stride;
+                            ovr += ovrData.Stride;
                         }
                     }
                 }
@@ -340,5 +302,40 @@
 
             return dstImage;
         }
+
+        /// <summary>
+        /// Write the max value of each source and overlay byte to the destination.
+        /// </summary>
+        /// 
+        /// <param name="dst">First destination byte.</param>
+        /// <param name="src">First source byte.</param>
+        /// <param name="ovr">First overlay byte.</param>
+        /// <param name="count">Number of bytes to merge.</param>
+        /// 
+        private static unsafe void MergeBytes( byte* dst, byte* src, byte* ovr, int count )
+        {
+            // four bytes per step, to spend less on counting and moving the pointers
+            for ( ; count >= 4; count -= 4 )
+            {
+                *( dst ) = ( ( *( src ) < *( ovr ) ) ? *( ovr ) : *( src ) );
+                *( dst + 1 ) = ( ( *( src + 1 ) < *( ovr + 1 ) ) ? *( ovr + 1 ) : *( src + 1 ) );
+                *( dst + 2 ) = ( ( *( src + 2 ) < *( ovr + 2 ) ) ? *( ovr + 2 ) : *( src + 2 ) );
+                *( dst + 3 ) = ( ( *( src + 3 ) < *( ovr + 3 ) ) ? *( ovr + 3 ) : *( src + 3 ) );
+
+                src += 4;
+                dst += 4;
+                ovr += 4;
+            }
+
+            // remaining bytes
+            for ( ; count > 0; count-- )
+            {
+                *dst = ( ( *src < *ovr ) ? *ovr : *src );
+
+                ++src;
+                ++dst;
+                ++ovr;
+            }
+        }
     }
 }
